A mouse profile's button assignments can only come from the one default file that the constructor reads next to the application. There is no way to load a user's own assignment file, to save the current assignments so they survive or can be shared, or to go back to the defaults after changing them. Profiles need to import button assignments from any file in the existing JSON format and export them to any file in that format. They also need to restore the defaults on request. The profile should report which file its current assignments came from or were last saved to. A failed import must leave the current assignments as they are.

Today the button groups of a profile are filled in exactly one place, the constructor. It computes a path one folder above the assembly's folder, opens it with a StreamReader and deserializes the text into an ObservableCollection of ButtonGroup. It assigns the result straight to objButtonGroupList. Every failure is traced and swallowed, so the list stays the empty collection created just before. After that the only way to change the list is the GetSetButtonGroup setter, which takes whatever collection a caller builds in memory. Nothing in the class writes the list back out, and nothing reads it from any other file. Once a profile is constructed, its button layout cannot be saved, shared, or brought back to what shipped with the application.

That is a gap in the profile's own job rather than a cross-cutting concern. The profile already owns the file format, a JSON array of ButtonGroup objects parsed with JsonConvert, and it already owns the location of the default file. So import, export and reset belong here. Putting them in a caller would mean duplicating the path arithmetic and the parsing that this class already does.

The first thing I want is to stop having the path and the parsing buried inline in the constructor. I plan to lift the path into a public static DefaultButtonAssignmentPath property. It will compute the string exactly as today, except that the literal file name becomes a private constant, ButtonAssignmentFileName, with the same value. For an assembly at C:\App\bin\Main.dll it still yields C:\App/ButtonAssignmentList.txt. The explanatory comment about the two .. steps and the mixed separators moves with it into the property's documentation. The StreamReader and DeserializeObject pair moves into a private static ReadButtonGroups(path) helper. It returns whatever the deserializer returns and lets every exception escape, so each caller decides how to react.

The constructor then calls the helper with the default path and still assigns the field directly, so no notification is raised during construction, exactly as now. The empty-list-first assignment and the catch block that traces and continues stay untouched. If the file parses to the JSON literal null, the constructor still stores null, as today. I am deliberately not changing construction semantics, because code elsewhere probably relies on new MouseProfile() behaving exactly as it does. The tests compare GetSetButtonGroup.Count of a fresh profile against the count in the file. The only addition in the constructor is that, after a successful read, it records Path.GetFullPath of the default path as the source.

That source is the second piece: a ButtonAssignmentSource string property, written like every other property here. It holds a backing field and, in the setter, an inequality check followed by OnPropertyChanged with old and new values. Its setter is private, because the value should only reflect what the class itself loaded or saved. It stays null when the default file could not be read. I normalise every stored path through Path.GetFullPath so the value is comparable. Otherwise the constructor would store the mixed-separator form while a later reset stores the normalised one, and bindings would see a spurious change between two spellings of the same file.

Import is the core of the feature. ImportButtonGroups(path) resolves the full path, reads it with the helper, and rejects a null result with a traced message and a false return. It then assigns the parsed list through GetSetButtonGroup rather than the field, so anything bound to the list gets the usual notification with the old and new collections. Only then does it set ButtonAssignmentSource. Any exception, whether a missing file, a bad path, a null argument reaching GetFullPath or malformed JSON, is traced with Trace.TraceError and turned into false. That matches the constructor's existing trace-and-continue handling instead of introducing a new exception contract for a UI-driven action. Because the assignment happens only after a successful, non-null parse, a failed import leaves both the list and the source exactly as they were. The task asks for that.

The null check matters more here than in the constructor. A file holding just null parses without error to a null collection. If import stored that through the setter, which accepts null like any other value, the very next .Count in a binding or in caller code would throw. For a user-picked file this is a realistic input, so I treat it as a failed import rather than copying the constructor's lenient path.

Export serializes the current list with JsonConvert.SerializeObject and Formatting.Indented, both from Newtonsoft.Json, which the file already imports. It writes the text with a StreamWriter in overwrite mode inside a using block, the mirror of how the file is read. Indented output is still a plain JSON array of ButtonGroup, so the file is readable by the constructor and by import. I am not changing the stored format. I expect ButtonGroup round-trips, since it already deserializes from this shape, but its serializable members still have to be checked in a test. A null list, which the setter allows, is written as an empty array. An exported file should never be something that import then rejects. On success the written path becomes the source; on failure the error is traced, false is returned and the source stays.

Reset is then a one-liner: import from DefaultButtonAssignmentPath. It gets the same guarantees for free. If the default file has gone missing, the user's current layout survives instead of being wiped to an empty list. That is preferable to recreating the constructor's fallback, which only makes sense when there is nothing to preserve.

I considered adding an overload that takes a JSON string or stream instead of a path. The existing code is entirely path-based, the default lives on disk, and users will pick files, so paths are the natural unit. A string overload would also leave the source property with nothing meaningful to hold. I also considered reloading the default file automatically on every construction through the new import method. That would raise notifications from the constructor and change what a null-parsing file produces, which the task does not ask for.

Two worked examples, with the assembly at C:\App\bin\Main.dll. A fresh profile today loads C:\App/ButtonAssignmentList.txt and exposes no record of it. After the change, the list is the same and ButtonAssignmentSource is C:\App\ButtonAssignmentList.txt. Calling ImportButtonGroups on D:\Backup\buttons.json containing [] returns true, raises GetSetButtonGroup with the old list as old value and an empty collection as new value, and sets the source to D:\Backup\buttons.json. There is no way to do this at all today. Calling it on a file containing null returns false, raises nothing, and leaves the list and the source untouched.

Several comments have to follow. The header comment gains a sentence on import, export, reset and the source property. The GetSetButtonGroup documentation notes that assigning a list directly does not touch ButtonAssignmentSource, so the source can go stale after manual edits; that is acceptable and now stated. The constructor keeps its comment on the direct field assignment, while the path example moves to the new property. UpdateTranslations, the submodels and the flags are unaffected.

Tests should pin down several cases: that a fresh profile reports the normalised default path as its source; that export followed by import into another profile yields the same count of groups and sets the source to the exported file; that importing a missing file, a malformed file or a null file returns false and keeps both the previous list instance and the previous source; that importing notifies GetSetButtonGroup exactly once; and that reset after an import restores the default count and source.

@@ -4,8 +4,10 @@
  * for dual mode, top view and dragging. Each property notifies with its old and new value only
  * when the value differs. The constructor creates fresh submodels and then tries to load the
  * button groups from a JSON file one folder above the assembly's folder. On failure it logs the
- * error and keeps an empty list. UpdateTranslations later rewrites the display name from a
- * language dictionary entry chosen by DragProfileLanguageKey.
+ * error and keeps an empty list. The button groups can later be imported from or exported to any
+ * JSON file in the same format, or reset from the default file; ButtonAssignmentSource tells which
+ * file the current list came from or was last saved to. UpdateTranslations later rewrites the
+ * display name from a language dictionary entry chosen by DragProfileLanguageKey.
  */
 using Ixtelin.Synapse3.BrightnessModel;
 using Ixtelin.Synapse3.MouseDPI;
@@ -27,6 +29,11 @@
         private MouseDPIModel objSensitivity;
         private Ixtelin.Synapse3.SensitivityPollingRateModel.SensitivityPollingRateModel objSensitivityPollingRateModel = null;
         private Ixtelin.Synapse3.Model.LightingModel.LightingModel objLightingModel = null;
+        /// <summary>
+        /// Name of the JSON file holding the default button assignments, looked up one folder
+        /// above the assembly's folder.
+        /// </summary>
+        private const string ButtonAssignmentFileName = "ButtonAssignmentList.txt";
         /// <summary>
         /// Display name for the profile. It is copied from DeviceProfile.Name when the profile is
         /// replaced, and overwritten by UpdateTranslations when a language key is set.
@@ -69,20 +76,12 @@
             this.isDragged = false;
             try
             {
-                // Example: for an assembly at C:\App\bin\Main.dll, the first .. drops the file
-                // name and the second drops bin, giving C:\App\. Trimming the backslash and
-                // appending the name yields C:\App/ButtonAssignmentList.txt, which Windows accepts
-                // with mixed separators.
-                string path = Path.GetFullPath(Path.Combine(Assembly.GetExecutingAssembly().Location, @"..\..\")).TrimEnd('\\') + "/ButtonAssignmentList.txt";
-
-                // The using block disposes the reader even when reading or parsing throws.
-                using (StreamReader r = new StreamReader(path))
-                {
-                    string json = r.ReadToEnd();
-                    // Replaces the empty list with the JSON array parsed into ButtonGroup objects.
-                    // This assigns the field, not GetSetButtonGroup, so no notification is raised.
-                    this.objButtonGroupList = JsonConvert.DeserializeObject<ObservableCollection<ButtonGroup>>(json);
-                }
+                string path = DefaultButtonAssignmentPath;
+                // Replaces the empty list with the JSON array parsed into ButtonGroup objects.
+                // This assigns the field, not GetSetButtonGroup, so no notification is raised.
+                this.objButtonGroupList = ReadButtonGroups(path);
+                // Stored in normalised form so it compares equal to the path a later reset records.
+                this.buttonAssignmentSource = Path.GetFullPath(path);
             }
             catch (Exception ex)
             {
@@ -93,6 +92,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Full path of the default button assignment file. For an assembly at
+        /// C:\App\bin\Main.dll, the first .. drops the file name and the second drops bin, giving
+        /// C:\App\. Trimming the backslash and appending the name yields
+        /// C:\App/ButtonAssignmentList.txt, which Windows accepts with mixed separators.
+        /// </summary>
+        public static string DefaultButtonAssignmentPath
+        {
+            get
+            {
+                return Path.GetFullPath(Path.Combine(Assembly.GetExecutingAssembly().Location, @"..\..\")).TrimEnd('\\') + "/" + ButtonAssignmentFileName;
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON array of button groups from the given file. Any failure to open, read or
+        /// parse the file is thrown to the caller; a file holding the JSON literal null yields null.
+        /// </summary>
+        private static ObservableCollection<ButtonGroup> ReadButtonGroups(string path)
+        {
+            // The using block disposes the reader even when reading or parsing throws.
+            using (StreamReader r = new StreamReader(path))
+            {
+                string json = r.ReadToEnd();
+                return JsonConvert.DeserializeObject<ObservableCollection<ButtonGroup>>(json);
+            }
+        }
+
         string dragProfileLanguageKey;
         /// <summary>
         /// Setting the key does not retranslate the name by itself. UpdateTranslations must be
@@ -220,7 +247,8 @@
         ObservableCollection<ButtonGroup> objButtonGroupList;
         /// <summary>
         /// The setter can replace the list loaded by the constructor. A null value is accepted and
-        /// stored like any other.
+        /// stored like any other. Assigning a list here does not change ButtonAssignmentSource; only
+        /// ImportButtonGroups, ExportButtonGroups and ResetButtonGroups do.
         /// </summary>
         public ObservableCollection<ButtonGroup> GetSetButtonGroup
         {
@@ -239,6 +267,26 @@
             }
         }
 
+        string buttonAssignmentSource;
+        /// <summary>
+        /// Full path of the file the current button groups were last loaded from or saved to, or
+        /// null when the default file could not be read at construction. Only the button group
+        /// import, export and reset methods change it.
+        /// </summary>
+        public string ButtonAssignmentSource
+        {
+            get { return this.buttonAssignmentSource; }
+            private set
+            {
+                if (this.buttonAssignmentSource != value)
+                {
+                    var oldValue = this.buttonAssignmentSource;
+                    this.buttonAssignmentSource = value;
+                    this.OnPropertyChanged<string>("ButtonAssignmentSource", oldValue, value);
+                }
+            }
+        }
+
         bool isDualMode;
         public bool IsDualMode
         {
@@ -273,6 +321,71 @@
                     this.OnPropertyChanged<bool>("IsTopViewActive", oldValue, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the button groups with the JSON array read from the given file and remembers
+        /// the file in ButtonAssignmentSource. Returns false, traces the error and leaves the
+        /// current list and source untouched when the file cannot be opened, read or parsed, or
+        /// when it holds null instead of an array.
+        /// </summary>
+        public bool ImportButtonGroups(string path)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                ObservableCollection<ButtonGroup> imported = ReadButtonGroups(fullPath);
+                if (imported == null)
+                {
+                    System.Diagnostics.Trace.TraceError("No button groups found in " + fullPath);
+                    return false;
+                }
+                // Goes through the property so bindings are notified of the new list.
+                this.GetSetButtonGroup = imported;
+                this.ButtonAssignmentSource = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current button groups to the given file as an indented JSON array, the same
+        /// format the constructor and ImportButtonGroups read, and remembers the file in
+        /// ButtonAssignmentSource. A null list is written as an empty array. Returns false and
+        /// traces the error when the file cannot be written; the source then stays unchanged.
+        /// </summary>
+        public bool ExportButtonGroups(string path)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string json = JsonConvert.SerializeObject(this.objButtonGroupList ?? new ObservableCollection<ButtonGroup>(), Formatting.Indented);
+                // Overwrites any existing file; the using block disposes the writer on failure too.
+                using (StreamWriter w = new StreamWriter(fullPath, false))
+                {
+                    w.Write(json);
+                }
+                this.ButtonAssignmentSource = fullPath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the button groups from the default file, discarding earlier imports and edits.
+        /// When the default file cannot be read, returns false and keeps the current list.
+        /// </summary>
+        public bool ResetButtonGroups()
+        {
+            return this.ImportButtonGroups(DefaultButtonAssignmentPath);
         }
 
         public void UpdateTranslations()
